In the property panel, a property name too long for its label cell is cut off with an ellipsis, and the row gives no way to read the rest. Hovering the label cell should show the full name, but only when it is actually cut off.

The label is created with TextTrimming.CharacterEllipsis, so a title wider than its cell loses its end. Nothing set on the label or the cell around it offers the full text. Two properties whose names share a long beginning can then look identical, and the user has to guess which row is which.

I want the full name as a tooltip on leftCell, not on the label, so the whole cell responds to the mouse and not only the strip the text occupies. A tooltip on every row would be simpler, but it would pop up over short names and repeat what is already readable. Whether the text fits depends on the laid-out width, which does not exist yet while the constructor runs. I therefore decide in ToolTipOpening and mark the event handled when nothing is cut, which keeps the tooltip closed. To decide, I measure a separate text block with the label's text, padding and font at unlimited width and compare it with label.ActualWidth. Measuring the label itself with another size would disturb its layout.

GetTrimmedTitle strips leading U+3000 characters, which probably serve as indentation, and the tooltip should read the same way. That method dereferences the title, though, so I use a null-conditional trim here: a row built with a null title simply gets no tooltip, and the constructor gains no new way to fail. The measurement keeps the leading characters, because they take up room in the label.

Suppose the label is laid out 94 units wide. A title needing 130 units, padding included, shows only its beginning plus an ellipsis today; with the change, hovering also shows the whole name. A title needing 60 looks the same as now and opens no tooltip, since 60 is not greater than 94. A test should pin down both cases, a title that fits exactly, and an indented title whose tooltip starts at the first real character.

@@ -120,6 +120,24 @@
                 return GetTitle().TrimStart('\u3000');
             }
 
+            /// <summary>
+            /// Tells whether the title needs more width than the label has, so its end is hidden
+            /// behind the ellipsis. The answer is only meaningful once the row is laid out.
+            /// </summary>
+            private bool IsLabelCut()
+            {
+                var probe = new TextBlock
+                {
+                    Text = label.Text,
+                    Padding = label.Padding,
+                    FontFamily = label.FontFamily,
+                    FontSize = label.FontSize,
+                    FontWeight = label.FontWeight
+                };
+                probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                return probe.DesiredSize.Width > label.ActualWidth;
+            }
+
             public string GetTypeName()
             {
                 return typeName;
@@ -169,6 +187,10 @@
                     FontSize = 12,
                     TextTrimming = TextTrimming.CharacterEllipsis
                 };
+                // Hovering the label cell shows the full title, but only while the ellipsis hides
+                // part of it; handling the event keeps the tooltip closed.
+                leftCell.ToolTip = title?.TrimStart('\u3000');
+                leftCell.ToolTipOpening += (s, e) => e.Handled = !IsLabelCut();
                 uint background = GlobalConfig.GetVsThemeBackgroundColor();
                 // The theme counts as light only when each of the three lowest bytes of the packed
                 // color is above 200. For example, 0xF0F0F0 gives 240 three times and takes the
